Publishing an app writes its encrypted copy beside the running assembly under a name taken only from the app's file name. The folder may not be writable, two publishes of the same app hit the same file, the path is wrong where a backslash is no separator, and nothing removes the file if encryption fails.

We want each publish to have its own file in the system temp folder, removed when preparation fails. Callers should be able to dispose the returned context to delete the file, and copies abandoned for over two days should disappear by themselves. Code that never disposes the context must keep working.

GetMobileAppContentFile builds its temporary path from the directory of the executing assembly, a backslash, the app's FileName and "_temp.bin". It encrypts the source into that path, measures both files and hands back a context holding the record, the encryption info and the path. The path is therefore a pure function of where the plugin is installed and what the app is called, and most of the trouble follows from that.

Take a plugin installed in C:\Tools\Plugin and an app whose FileName is App.pkg. Every call today produces C:\Tools\Plugin\App.pkg_temp.bin. If two publishes of App.pkg overlap, both encrypt into that one file. At best the second fails because the file is in use; at worst the first uploads bytes that belong to the second encryption, while its own FileEncryptionInfo describes different content. With the new naming, the two calls get something like MacLobContent_ followed by 32 hexadecimal digits and _temp.bin, with different digits each time, so they never meet.

The literal backslash is a second problem. With the assembly in /opt/plugin, the present expression gives /opt/plugin\App.pkg_temp.bin. On a system where the backslash is an ordinary character, that is a file called plugin\App.pkg_temp.bin in /opt, not a file inside /opt/plugin. Path.Combine uses the right separator for the platform, so this disappears once the path is built that way.

The folder itself is the third. An installation directory is often read-only for the account that runs the tool, and a large encrypted package has no business there anyway. Path.GetTempPath exists for exactly this purpose. The cost is that the temp volume now needs room for the encrypted package, which I accept as the normal expectation for scratch data.

I leave FileName out of the temp name altogether. The name that the service sees comes from the Name property of the MobileAppContentFile, which is still set from mobileApp.FileName, so the name on disk carries no meaning for the upload. A fixed prefix and suffix around a GUID are enough to recognise our own files, and the path no longer depends on which characters the app name contains.

I consider a dedicated subfolder for these files and decide against it. It would have to be created on each call, and on a machine where the temp folder is shared between accounts the first account to create it might own it and shut others out. Files directly in the temp folder with a distinctive prefix avoid that and need no directory handling.

Next comes the lifetime. If EncryptFile throws halfway, or reading a length fails afterwards, the caller never receives a context and so never learns the path. Only this method can clean up at that point. I move the encryption and measuring into a private method and call it inside a try whose catch deletes the file and rethrows with a bare throw, so the caller still gets the original exception. Splitting the method also keeps the existing body as it is instead of nesting all of it one level deeper.

On success the file has to outlive the method, because the publishing code passes TempFilePath to the storage upload and FileEncryptionInfo to the commit request afterwards. Deleting it here would break the upload. The object that knows the path and travels with the upload is MobileAppContentFileContext, so that is the natural owner: it becomes IDisposable, and Dispose deletes the file. Existing code that merely reads its properties compiles and behaves as before.

I do not want a finalizer on it. The upload receives only the path string, and the garbage collector may decide the context is unreachable while a long upload is still reading the file. An explicit Dispose leaves the moment of deletion with the caller. The constructor that takes only the content file leaves TempFilePath null, so Dispose has to check for that and do nothing.

Unique names bring one drawback that I must deal with. Today a second publish of App.pkg reuses the same path, so leftovers are bounded by the number of distinct names. With a GUID, each undisposed context would leave another file. The publishing code probably does not dispose the context yet, since it has no such method today, and a killed process never will. So each call first looks through the temp folder for files with our prefix and suffix and deletes those whose last write is more than two days old.

Two days is a compromise. A file is written once, before the upload starts, so its age is roughly the time since encryption, and no sensible upload runs that long. The comparison is strict: if a call runs at noon on 10 June UTC, the cutoff is noon on 8 June; a file last written at 11:59 on 8 June goes, and one written at exactly noon stays. Using UTC on both sides keeps daylight-saving changes out of it.

Clean-up must never be the reason a publish fails, nor replace the exception that caused it. Deletion therefore ignores IOException and UnauthorizedAccessException, which covers a file still held open and a file belonging to another account. File.Delete does not complain about a file that is already gone, so disposing twice, or after the caller has removed the file itself, is harmless. The sweep treats a folder that cannot be listed the same way. Other exception types are let through, because they would point to a programming mistake.

Inside this namespace both System.IO and Microsoft.Graph are relevant, and the Graph library has a File type of its own. The present lines already write System.IO.Path and System.IO.FileInfo in full, so I do the same rather than import System.IO and risk an ambiguity. The System.Reflection import served only the assembly lookup, so it goes.

Tests should pin down that two calls for the same app return different existing paths under the temp folder, that the sizes match the source and temp files, and that Dispose removes the file and can be called twice. A source file that does not exist should surface its exception and leave no new file with our prefix. For the sweep, a matching file with its last write set three days back should vanish on the next call, while a fresh matching file and an old file with another name should both survive. Wrapping the publish flow in a using block is a sensible follow-up for the calling code, and nothing here depends on it.

@@ -3,11 +3,11 @@
  * helper that blocks on async work, and constants for Graph sign-in and request paths.
  * GetMobileAppContentFile returns a context that carries the content-file record, the encryption
  * info and the temp path. The later upload steps read all three, so the temp file must stay on
- * disk until the upload ends.
+ * disk until the upload ends. Disposing the context deletes the temp file; a file that nobody
+ * disposed of is removed by a later call, once its last write is more than two days old.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +18,29 @@
 {
     public class AppContentFileCreator
     {
+        /// <summary>
+        /// Encrypts the source file into a temporary file of its own. The caller disposes the
+        /// returned context after the upload; if this method throws, the file is deleted here.
+        /// </summary>
         public static MobileAppContentFileContext GetMobileAppContentFile(MobileLobApp mobileApp, string sourceFile, byte[] manifest)
         {
-            // The temporary file sits in the folder that holds the running assembly, not in the
-            // system temp folder. The path is joined with a backslash, so a FileName of "App.pkg"
-            // gives a path ending in "\App.pkg_temp.bin".
-            var encryptedTempFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var tempFile = encryptedTempFolder + "\\" + mobileApp.FileName + "_temp.bin";
+            var tempFolder = System.IO.Path.GetTempPath();
+            DeleteStaleTempFiles(tempFolder);
+            // The name is unique per call, so publishes of the same app do not share a file.
+            var tempFile = System.IO.Path.Combine(tempFolder, Constants.TempFilePrefix + Guid.NewGuid().ToString("N") + Constants.TempFileSuffix);
+            try
+            {
+                return EncryptToTempFile(mobileApp, sourceFile, manifest, tempFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private static MobileAppContentFileContext EncryptToTempFile(MobileLobApp mobileApp, string sourceFile, byte[] manifest, string tempFile)
+        {
             var encryptFileInfo = new FileEncryptor().EncryptFile(sourceFile, tempFile);
             // Size is the source file's length and SizeEncrypted is the temp file's length, both
             // read after encryption has written the temp file.
@@ -39,18 +55,58 @@
             };
             return new MobileAppContentFileContext(mobileAppContentFile, encryptFileInfo, tempFile);
         }
-    }
-
-    public class MobileAppContentFileContext
-    {
-        /// <summary>
-        /// With this constructor, TempFilePath and FileEncryptionInfo stay null.
+
+        /// <summary>
+        /// Deletes a temporary file if it can. A file that is already gone is no error.
+        /// </summary>
+        internal static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleaning up must not fail a publish or hide the error that led here.
+            }
+        }
+
+        private static void DeleteStaleTempFiles(string tempFolder)
+        {
+            var cutoff = DateTime.UtcNow - Constants.StaleTempFileAge;
+            try
+            {
+                foreach (var tempFile in System.IO.Directory.GetFiles(tempFolder, Constants.TempFilePrefix + "*" + Constants.TempFileSuffix))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(tempFile) < cutoff)
+                    {
+                        DeleteTempFile(tempFile);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder could not be read. The next call tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries what the upload steps need and owns the temporary file at TempFilePath.
+    /// </summary>
+    public class MobileAppContentFileContext : IDisposable
+    {
+        /// <summary>
+        /// With this constructor, TempFilePath and FileEncryptionInfo stay null, and Dispose does nothing.
         /// </summary>
         public MobileAppContentFileContext(MobileAppContentFile mobileAppContentFile)
         {
             MobileAppContentFile = mobileAppContentFile;
         }
 
+        /// <summary>
+        /// The context takes over the file at tempFilePath: Dispose deletes it.
+        /// </summary>
         public MobileAppContentFileContext(MobileAppContentFile mobileAppContentFile, FileEncryptionInfo fileEncryptionInfo, string tempFilePath)
         {
             TempFilePath = tempFilePath;
@@ -60,6 +116,17 @@
         public string TempFilePath { get; }
         public MobileAppContentFile MobileAppContentFile { get; }
         public FileEncryptionInfo FileEncryptionInfo { get; }
+
+        /// <summary>
+        /// Deletes the temporary file. Call it only after the upload has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (TempFilePath != null)
+            {
+                AppContentFileCreator.DeleteTempFile(TempFilePath);
+            }
+        }
     }
 
     public static class AsyncExecutor
@@ -116,6 +183,19 @@
             {"client_id_must_be_guid", "Specified client id is invalid. Check logs for more details."}
         };
         public const string ExtractDirectory = "Extract";
+
+        /// <summary>
+        /// Start and end of the name of every encrypted temporary file. The search for stale
+        /// files relies on both.
+        /// </summary>
+        internal const string TempFilePrefix = "MacLobContent_";
+        internal const string TempFileSuffix = "_temp.bin";
+
+        /// <summary>
+        /// Age after which a temporary file counts as abandoned. It must exceed the longest upload.
+        /// </summary>
+        internal static readonly TimeSpan StaleTempFileAge = TimeSpan.FromDays(2);
+
         /// <summary>
         /// Path segments and type names used when building Graph requests for macOS apps, plus the
         /// permission scope to request.
